The date formatting in Proto says the same thing several times. Shamsi and ShamsiShort each build a Persian-calendar date, with their own try/catch and their own Gregorian fallback. Fmt and AxisDate each repeat the check for Persian, the English-or-other pattern choice and the invariant culture. Adjusting the order of date parts or the separators means touching several near-copies, and they can drift apart. I want each of these rules written once. Every string these four functions return today, including the fallback texts, must stay exactly the same.

Proto has four public date formatters. Shamsi builds year/month/day and hour:minute from the PersianCalendar field pc, joined by a space. If the calendar throws, it falls back to d.ToString("yyyy-MM-dd HH:mm"). ShamsiShort repeats the same expression without the year and with a line break before the time. Its fallback is "MM/dd HH:mm", which uses a space rather than a line break. Fmt and AxisDate then share one shape: return the Persian variant for Lang.Fa, otherwise pick an English or non-English pattern and format with the invariant culture. AxisDate formats its date and time as two separate ToString calls joined by "\n".

None of this is wrong. But the Persian expression exists twice, differing only in the year prefix and the separator. The language branch also exists twice, differing only in which patterns it uses. A change to the padding, the calendar or the separator has to be made in matching places. The two fallbacks already differ from their Persian forms in a way that looks accidental but may be relied on.

I plan to keep Shamsi and ShamsiShort as public one-liners, since other code may call them. Both will delegate to one private builder that takes the date, whether to include the year, the separator before the time, and the fallback pattern. The try/catch and the pc calls then appear once. Each caller passes exactly what it uses today: Shamsi passes true, " " and "yyyy-MM-dd HH:mm", and ShamsiShort passes false, "\n" and "MM/dd HH:mm". Passing the fallback as a pattern keeps the space in ShamsiShort's fallback. The fallback also still goes through d.ToString without a provider, so it keeps using the current culture as before. Tidying either of those would change output, which this refactor must not do.

Fmt and AxisDate will become one-liners over a second private helper that takes a flag for the axis form. For Lang.Fa it returns ShamsiShort or Shamsi. Otherwise it chooses the date part, "MM/dd" or "dd/MM" on the axis and "yyyy-MM-dd" or "dd/MM/yyyy" elsewhere, based on L.En. It then appends "\n" or " " and "HH:mm", and formats once with the invariant culture.

Folding AxisDate's two ToString calls into one is safe. In a custom format string, a real line-feed character is not a format specifier, so it is copied through unchanged. The "/" and ":" resolve to the invariant culture's separators, the same as in the two separate calls. L.En is just Cur == Lang.En, so it matches the comparisons it replaces.

I considered a single helper that takes a delegate for the Persian branch plus two pattern strings. That only moves the duplication into the call sites. A boolean is enough, because the two output shapes differ in exactly one way: full date with a space, or short date with a line break. I also leave N alone. It formats numbers, not dates, and is outside this change.

Here are two examples with a local time of 20 March 2024 at 14:05. Under Lang.Fa, Fmt gives "1403/01/01 14:05" and AxisDate gives "01/01\n14:05", before and after the change. Under Lang.Ar, Fmt gives "20/03/2024 14:05" and AxisDate gives "20/03\n14:05". The old AxisDate reached that value by concatenating two strings; the new one gets it from one pattern. Under Lang.En, the results are "2024-03-20 14:05" and "03/20\n14:05". For a date the Persian calendar rejects, such as DateTime.MinValue, Shamsi still returns the current-culture "yyyy-MM-dd HH:mm" text, and ShamsiShort still returns the space-separated "MM/dd HH:mm".

A test should pin these three languages for both Fmt and AxisDate, plus one out-of-range date through Shamsi and ShamsiShort to fix the fallbacks. Store's SVG code replaces the line break from AxisDate with a space, so that break must stay a single "\n". The doc comment over Fmt only describes Fmt's order today; I am widening it to cover the axis form and the second line.

@@ -442,34 +442,32 @@
         /// Formats the date in the Persian calendar with year/month/day and hour:minute. If the
         /// calendar throws for a date out of its range, it falls back to a Gregorian string.
         /// </summary>
-        public static string Shamsi(DateTime d)
-        {
-            try { return pc.GetYear(d).ToString("0000") + "/" + pc.GetMonth(d).ToString("00") + "/" + pc.GetDayOfMonth(d).ToString("00")
-                + " " + d.Hour.ToString("00") + ":" + d.Minute.ToString("00"); }
-            catch { return d.ToString("yyyy-MM-dd HH:mm"); }
-        }
-        public static string ShamsiShort(DateTime d)
-        {
-            try { return pc.GetMonth(d).ToString("00") + "/" + pc.GetDayOfMonth(d).ToString("00")
-                + "\n" + d.Hour.ToString("00") + ":" + d.Minute.ToString("00"); }
-            catch { return d.ToString("MM/dd HH:mm"); }
-        }
-        /// <summary>
-        /// Persian uses the Persian calendar. English uses year-month-day, and Arabic and Urdu use
-        /// day/month/year. The invariant culture keeps the digits and separators the same on every
-        /// machine.
-        /// </summary>
-        public static string Fmt(DateTime d)
-        {
-            if (L.Cur == Lang.Fa) return Shamsi(d);
-            return d.ToString(L.Cur == Lang.En ? "yyyy-MM-dd HH:mm" : "dd/MM/yyyy HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string AxisDate(DateTime d)
-        {
-            if (L.Cur == Lang.Fa) return ShamsiShort(d);
-            return d.ToString(L.Cur == Lang.En ? "MM/dd" : "dd/MM", System.Globalization.CultureInfo.InvariantCulture)
-                + "\n" + d.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        public static string Shamsi(DateTime d) { return Persian(d, true, " ", "yyyy-MM-dd HH:mm"); }
+        /// <summary>Month/day, a line break and hour:minute; the Gregorian fallback keeps a space.</summary>
+        public static string ShamsiShort(DateTime d) { return Persian(d, false, "\n", "MM/dd HH:mm"); }
+        /// <summary>
+        /// Builds the Persian date, with or without the year, then sep and hour:minute. The
+        /// fallback pattern is used when the calendar throws for a date out of its range.
+        /// </summary>
+        static string Persian(DateTime d, bool year, string sep, string fallback)
+        {
+            try { return (year ? pc.GetYear(d).ToString("0000") + "/" : "") + pc.GetMonth(d).ToString("00") + "/" + pc.GetDayOfMonth(d).ToString("00")
+                + sep + d.Hour.ToString("00") + ":" + d.Minute.ToString("00"); }
+            catch { return d.ToString(fallback); }
+        }
+        /// <summary>
+        /// Persian uses the Persian calendar. English puts the month first (year-month-day in Fmt,
+        /// month/day on the axis), and Arabic and Urdu put the day first. The invariant culture
+        /// keeps the digits and separators the same on every machine. AxisDate puts the time on a
+        /// second line.
+        /// </summary>
+        public static string Fmt(DateTime d) { return Local(d, false); }
+        public static string AxisDate(DateTime d) { return Local(d, true); }
+        static string Local(DateTime d, bool axis)
+        {
+            if (L.Cur == Lang.Fa) return axis ? ShamsiShort(d) : Shamsi(d);
+            string date = axis ? (L.En ? "MM/dd" : "dd/MM") : (L.En ? "yyyy-MM-dd" : "dd/MM/yyyy");
+            return d.ToString(date + (axis ? "\n" : " ") + "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string N(double v) { return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
